On the project cards, a name or address too long for the card is cut with an ellipsis, and the card gives no way to read the rest. Two projects whose names start alike can look the same. Hovering over the name or the address should show its full text in a tooltip. A project with no address must not bring up an empty tooltip.

Both the name and the address are plain TextBlocks with TextTrimming set to CharacterEllipsis and their Text bound to Name and Address. Trimming is right for a small card, but nothing else on those two blocks carries the full value, so whatever the ellipsis swallows is lost to the user. The binding already holds the whole string; only the display is shortened, so the data I need is at hand.

The tooltip belongs on each text block, bound to the same path as its text. Letting the text wrap instead would give cards of uneven height and defeat the trimming. One tooltip on the whole card would mix the two values and pop up over the picture as well. Since the name and address blocks are built the same way and differ only in path and style class, I build both through one small helper, BuildTrimmedText, so trimming and tooltip always go together. Name keeps the BodyStrong class, Address keeps Meta, and they join the card in the same order.

Blank values need care. ToolTip.Tip treats null as no tooltip, while an empty string is still a tip and would probably open an empty little popup. A direct binding would therefore misbehave for a project whose Address is "". I pass the value through a FuncValueConverter that turns null, empty or whitespace-only text into null and returns anything else untouched. It sits only on the tip binding, so the displayed text is exactly what it is today. The converter expects strings, which Name and Address probably are.

Take a project with Name "Résidence des Tilleuls, deuxième tranche, bâtiment C" and Address "". Today a narrow card shows the start of the name followed by an ellipsis, and hovering does nothing. With the tip bound, the card looks the same, but hovering over the name shows the whole string, and the empty address gets a null tip and stays silent. With Address "4 rue Haute", which probably fits, the tooltip still appears and repeats what is on the card. I accept that: showing it only when the text is really cut means inspecting the text layout and refreshing the tip on every resize, which is a lot of machinery for a harmless repetition.

The card is built inside a data template, so both bindings resolve against the project item given to it, and the tip follows the item as the text does. A test should build a card with a long name and a blank address, then check that ToolTip.GetTip returns the full name on the first block and null on the second, and that the Text of both is still the bound value. A whitespace-only address is worth a case too, since it must also give null.

@@ -59,6 +59,27 @@
             return root;
         }
 
+        /// <summary>
+        /// One line of card text bound to <paramref name="path"/>. It is cut with an ellipsis when
+        /// the card is too narrow, so the whole value is also offered as a tooltip.
+        /// </summary>
+        private static TextBlock BuildTrimmedText(string path, string styleClass)
+        {
+            var text = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
+            text.Bind(TextBlock.TextProperty, new Binding(path));
+            text.Classes.Add(styleClass);
+
+            // A null tip means no tooltip, whereas an empty string still counts as one, so blank
+            // values are turned into null.
+            text.Bind(ToolTip.TipProperty, new Binding(path)
+            {
+                Converter = new FuncValueConverter<string?, string?>(
+                    value => string.IsNullOrWhiteSpace(value) ? null : value)
+            });
+
+            return text;
+        }
+
         private Control BuildProjectCard()
         {
             var card = new StackPanel();
@@ -115,15 +136,8 @@
             RenderOptions.SetBitmapInterpolationMode(image, BitmapInterpolationMode.HighQuality);
             imageHost.Children.Add(image);
 
-            var nameText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-            nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
-            nameText.Classes.Add("BodyStrong");
-            card.Children.Add(nameText);
-
-            var addressText = new TextBlock { TextTrimming = TextTrimming.CharacterEllipsis };
-            addressText.Bind(TextBlock.TextProperty, new Binding("Address"));
-            addressText.Classes.Add("Meta");
-            card.Children.Add(addressText);
+            card.Children.Add(BuildTrimmedText("Name", "BodyStrong"));
+            card.Children.Add(BuildTrimmedText("Address", "Meta"));
 
             // The total takes its natural width in the Auto column on the right, and the block
             // count fills the rest.
